The width of the detailing viewport can be set, but it is lost on saving. Only the two heights and the two scales are stored, so a newly created object loaded from saved settings always comes back with a width of 200, whatever the user chose. The width should be stored and restored with the other viewport settings. Settings saved before this must still load, and since they hold no width they should give the default of 200, even when loaded over an object whose width was changed. Newly saved settings should report version 2.

The class holds five settings for the viewport: two scales, two heights and ViewportWidth. The width is an ordinary settable property, built on the same Get and Set pair that the heights probably use, so anything bound to it can change it. Serialize, however, writes TopHeight, BottomHeight, XScale and YScale and then stops, and Deserialize reads those same four. The constructor even carries a comment admitting that the width is never written or read. It is a setting that works until the settings are saved and then silently falls back.

Take a viewport with a top height of 40, a bottom height of 60 and a width of 350. Today the record holds 40, 60 and the two scales. Loading it into a new object gives 40 and 60 for the heights, but 200 for the width, because the constructor put 200 there and nothing replaces it. With the width stored, the record holds 40, 60, the two scales and then 350, and the new object ends with a width of 350.

Fields are read back by position, so where the width goes matters. The tidy place would be beside the heights, but that would make the reading order differ between old and new records in the middle, with a branch before the scales. Putting it after YScale leaves the first four fields exactly where they are. Old and new data then share one prefix, and the only question left for the reader is whether one more double follows.

The version number answers that question. Version returns 1 today, and the comment on Deserialize already sets the rule: a new field bumps the version and is read only above 1. I follow that rule and do not try to detect the end of the data or catch a failed read. Either of those would be guesswork, and an unconditional ReadDouble on a version 1 record would take whatever bytes come next, which could shift everything that follows. The version argument is presumably the number stored when the record was written; that is how the existing comment treats it.

I want the number 2 to have a name, because it has two uses: it is what Version reports, and it is the threshold in Deserialize. A private constant, ViewportWidthVersion, ties them together, so the writer cannot announce one version while the reader checks for another. When a later field arrives, Version will move on to a higher number, while the check for the width has to stay at 2. Naming the constant after the field, and not calling it the current version, makes that clear.

Old records need a decision as well. The lightest option is to do nothing when the version is below 2, which leaves the width as it was. For a new object that gives 200. But OutputParams creates its Viewport once and exposes it without a setter, so loading probably fills an object that already exists. If that object has a width of 350 and a version 1 record is loaded into it, doing nothing leaves 350 next to heights and scales from the record, a mixture that nobody saved. That is what the present code does.

So I set the width to the default explicitly in that case. The same version 1 record loaded over a width of 350 then gives 200, just as it does on a new object. The result of a load depends on the record alone and not on what was in memory before. This is a small change in behaviour for anyone who reloads old settings over a modified object, but it makes the existing claim that the width returns to its default after a load actually hold. The value 200 is now needed in the constructor and in Deserialize, so it also becomes a private constant, DefaultViewportWidth.

I apply no range check to the stored width. The heights are taken from the record as they are, and the property accepts any double, so rejecting a value only on load would make saving and loading disagree. If limits are ever wanted, they belong in the property.

One consequence cannot be avoided. A program built before this change does not know version 2, and its Deserialize would read four fields and leave the width unread. Whether the surrounding reader skips the rest of an object or stumbles over it still has to be checked. The direction that matters for users, old settings in a new program, is fully covered. The comments that describe the width as unsaved, or say that no version checks exist, become false and need rewriting.

Tests should pin down three things. A round trip with a width other than 200, such as 350, must return that width along with unchanged heights and scales. A version 1 record must load with a width of 200, both into a new object and into one whose width was 350, and must consume exactly four fields. Finally, the width must be the last value written, since moving it ahead of the scales would break the shared prefix.

@@ -10,6 +10,17 @@
     public class DetailingViewportParams : ObservableObject, IMESSerializable
     {
         /// <summary>
+        /// The width of a new viewport, and of one loaded from data that holds no width.
+        /// </summary>
+        private const double DefaultViewportWidth = 200;
+
+        /// <summary>
+        /// The first version whose data holds ViewportWidth. It must stay the same when later
+        /// fields raise Version further.
+        /// </summary>
+        private const uint ViewportWidthVersion = 2;
+
+        /// <summary>
         /// The top and bottom heights both default to 40 and the width to 200.
         /// </summary>
         public DetailingViewportParams()
@@ -17,9 +28,7 @@
             XScale = new PlotterContentSettings();
             YScale = new PlotterContentSettings();
             TopHeight = BottomHeight = 40;
-            // ViewportWidth is never written or read, so after a load it always keeps this default
-            // of 200.
-            ViewportWidth = 200;
+            ViewportWidth = DefaultViewportWidth;
             RaisePropertyChanged(nameof(XScale));
             RaisePropertyChanged(nameof(YScale));
         }
@@ -35,7 +44,8 @@
         public PlotterContentSettings YScale { get; }
 
         /// <summary>
-        /// The width of the viewport.
+        /// The width of the viewport. It is saved from version 2 on; loading older data sets it
+        /// to the default width.
         /// </summary>
         public double ViewportWidth
         {
@@ -61,11 +71,16 @@
             set { Set(value); }
         }
 
-        public uint Version { get { return 1; } }
+        /// <summary>
+        /// The version of the data that Serialize writes. Version 1 held the heights and the
+        /// scales, version 2 adds the viewport width after them.
+        /// </summary>
+        public uint Version { get { return ViewportWidthVersion; } }
 
         /// <summary>
         /// The write order here must match the read order in Deserialize, because fields are read
-        /// back by position.
+        /// back by position. New fields go at the end, so that the data of older versions stays a
+        /// prefix of the current data.
         /// </summary>
         public void Serialize(IMESSerializer writer)
         {
@@ -73,11 +88,13 @@
             writer.Write(BottomHeight);
             writer.Write(XScale);
             writer.Write(YScale);
+            writer.Write(ViewportWidth);
         }
 
         /// <summary>
-        /// No version checks are made yet, so a new field must bump Version and be read only when
-        /// version is above 1.
+        /// The heights and scales are in the data of every version, the viewport width only from
+        /// version 2 on. A further field must bump Version again and be read only when version is
+        /// above 2.
         /// </summary>
         public void Deserialize(IMESDeserializer reader, uint version)
         {
@@ -85,6 +102,17 @@
             BottomHeight = reader.ReadDouble();
             reader.ReadObject(XScale);
             reader.ReadObject(YScale);
+
+            if (version >= ViewportWidthVersion)
+            {
+                ViewportWidth = reader.ReadDouble();
+            }
+            else
+            {
+                // Older data ends here. The width is reset so that the result does not depend on
+                // what this object held before the load.
+                ViewportWidth = DefaultViewportWidth;
+            }
         }
     }
 }
